When reading a unit's water supply on/off state fails, the caller is handed whatever the reply parser happened to leave behind, which may be nothing at all or a half-read state. A failed read should always yield a model that plainly says the state is unknown, so it cannot be mistaken for a real one.

GetWaterSupplySysOperation starts by putting a new WaterSupplySysOperationModel into its out parameter, which looks like a safe default for failure. It then passes that same parameter as the out argument of MnetCommandsAnalyzer.WaterSupplySysOpeMonReqRes. An out argument must be assigned by the callee before it returns normally, so the default is overwritten whether the reply is accepted or rejected. The existing comment admits it: on a false return the caller gets whatever the analyzer left there.

What that leftover is depends on the analyzer, and I still have to check which values it assigns when it rejects a reply. It could be null, a fresh model, or one filled before the rejection. I don't want this method's failure result to rest on that. Take an empty reply and suppose the analyzer rejects it with null: today the method returns false and model is null, so a caller that reads OperationMode anyway gets a NullReferenceException. If the analyzer instead rejects a damaged reply after setting the mode to on, the caller holds a model that claims the supply is on. With the new lines both cases return false with a non-null model whose OperationMode is OnOff.None. For a reply the analyzer accepts as on, both the present and the new lines return true with the analyzer's own model.

I let the analyzer fill a local variable and copy it to model only after it succeeds. Creating another empty model in the failure branch would also work, but it would leave the first assignment pointless and build the default twice. Changing the analyzer would mean relying on every rejection path there to behave. The request, the polling call and the true or false result stay as they are, and the parameter description and comments need to state the new guarantee.

A test should feed a rejected reply and check for false, a non-null model and OnOff.None, ideally with an analyzer path that leaves something else in its out argument. A second should check that an accepted reply still delivers the parsed mode. I leave alone an accepted reply whose parsed mode is itself None, since whether that counts as a failure is the analyzer's decision.

@@ -38,21 +38,24 @@
         /// 水供給システムの発停を取得する
         /// </summary>
         /// <param name="adr">ユニット番号</param>
-        /// <param name="model">取得した運転操作のモデル</param>
+        /// <param name="model">取得した運転操作のモデル（失敗時は発停モードがNoneのモデル）</param>
         /// <returns>成功：true 失敗：false</returns>
         public bool GetWaterSupplySysOperation(int adr, out WaterSupplySysOperationModel model)
         {
-            // An out parameter needs a value on every path. The analyzer's own out argument
-            // replaces this object, so on a false return the caller gets whatever the analyzer
-            // left there.
+            // An out parameter needs a value on every path. This unfilled model, with its
+            // OperationMode at OnOff.None, is what the caller gets on a false return.
             model = new WaterSupplySysOperationModel();
 
             var command = MnetCommandsGenerator.WaterSupplySysOpeMonReq(adr);
             string dr = MtNetPack.MonManager.Polling(command.RequestCommand, adr);
 
-            // A reply that the analyzer rejects, including an empty one if it rejects those, makes
-            // the method return false.
-            if (!MnetCommandsAnalyzer.WaterSupplySysOpeMonReqRes(dr, out model)) return false;
+            // The analyzer fills a separate variable, because its out argument would otherwise
+            // replace the unfilled model even for a rejected reply. A reply that the analyzer
+            // rejects, including an empty one if it rejects those, makes the method return false.
+            WaterSupplySysOperationModel received;
+            if (!MnetCommandsAnalyzer.WaterSupplySysOpeMonReqRes(dr, out received)) return false;
+
+            model = received;
 
             return true;
         }
